The translate dialog opens with the first language as source and the second as target. To translate in the opposite direction, the user has to open both drop-downs and pick the two languages again. That direction change is common, for example when a translated deck goes back the other way. The dialog should let the user exchange source and target in one step. Doing so must not write anything to the service before OK. The service should still receive only the final pair when OK is pressed.

Today the constructor fills `_from` and `_to` with the same label array and sets `_from.SelectedIndex = 0` and `_to.SelectedIndex = 1`. After that, the user can only change the pair by working each list separately. Both lists are `DropDownList` combos, so nothing can be typed. Reversing the direction always means two separate picks. Nothing in the form ties the two lists together.

I want a small "Swap" button beside the two combos that exchanges their selected indices. I'll declare it as a readonly field next to `_from`, `_to` and `_notes`, in the same initializer style, and give it the name "swap". Those three controls carry names, and the test helper that builds the dialog can probably find controls by name. A named field keeps the new control easy to reach from a test in the same way. The exchange itself goes in a private `SwapLanguages` method rather than an inline lambda. The body is three lines, and a named method reads better at the wiring site than a multi-statement lambda inside the constructor.

I considered swapping the underlying `definitions` entries or rebuilding the item lists. That is unnecessary: both combos hold the same labels in the same order, so exchanging the two `SelectedIndex` values is enough. The OK handler already maps `_from.SelectedIndex` and `_to.SelectedIndex` back to `definitions`, so it picks up the swapped pair without any change. The swap must not touch `service`. The header comment says nothing is written before OK and that Cancel leaves the service untouched, and this keeps both statements true: swap and then Cancel still changes nothing.

Layout needs a little room. The combos start at x=100 with width 180, so they end at 280, and the client area is 300 wide. I'll widen the client area to 345 and put the 50-wide button at (288, 26), roughly centred between the rows at y=12 and y=42. To keep the right margin the buttons have today, OK and Cancel each move right by 45: OK from 124 to 169, and Cancel from 205 to 250. The distance between their left edges stays 81.

Edge cases are small. Both indices are always valid because the constructor sets both before the form is shown, and the constructor already needs at least two definitions for index 1. If the user has picked the same language on both sides, the swap does nothing harmful. The dialog still allows that pair today, and blocking it is a separate question I leave alone. Changing `SelectedIndex` raises the combos' change events, but the dialog does not subscribe to any, so nothing else reacts. The button has no `DialogResult`, so clicking it does not close the form. It is not the `AcceptButton` either, so Enter still means OK.

For example, with labels English, German and French, the dialog opens at from=0 (English) and to=1 (German). Today, translating German to English takes two separate drop-down picks. With the button, one click gives from=1 (German) and to=0 (English), and pressing OK sets `SelectedTranslateFrom` to the German definition and `SelectedTranslateTo` to the English one. A second click returns to English→German. If the user first picks from=2 (French) and to=1 (German), a swap gives from=1 and to=2.

A test should find the control named "swap", click it, and assert that `_from` sits at index 1 and `_to` at index 0. It should check that the service's selections are still unset until OK is clicked, and then that they hold the swapped definitions. A second test should swap and then cancel, and confirm the service is untouched. The constructor signature does not change, so the call site that passes `_translateDefinitions.ToList()`, the user stats, the application and the pane keeps compiling as it does now.

@@ -19,11 +19,12 @@
         private readonly ComboBox _from = new ComboBox { Name = "from", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 12), Width = 180 };
         private readonly ComboBox _to = new ComboBox { Name = "to", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 42), Width = 180 };
         private readonly CheckBox _notes = new CheckBox { Name = "notes", Text = "Include notes", Location = new Point(100, 72), AutoSize = true };
+        private readonly Button _swap = new Button { Name = "swap", Text = "Swap", Location = new Point(288, 26), Width = 50 };
 
         public TranslateDialog(List<TranslateDefinition> definitions, UserCharStats userStats, Application app, TranslateService service)
         {
             Text = "Translate presentation";
-            ClientSize = new Size(300, 170);
+            ClientSize = new Size(345, 170);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             string[] labels = definitions.Select(d => d.LanguageLabel).ToArray();
             _from.Items.AddRange(labels);
@@ -39,8 +40,8 @@
                 Text = userStats == null ? string.Empty
                     : $"Used {userStats.UsedChars}, remaining {userStats.RemainingChars} of {userStats.TotalAllowedChars} characters"
             };
-            Button ok = new Button { Text = "OK", Location = new Point(124, 135) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(205, 135) };
+            Button ok = new Button { Text = "OK", Location = new Point(169, 135) };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(250, 135) };
             ok.Click += (sender, e) =>
             {
                 service.SelectedTranslateFrom = definitions[_from.SelectedIndex];
@@ -55,10 +56,20 @@
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "From", Location = new Point(12, 15), AutoSize = true }, _from,
-                new Label { Text = "To", Location = new Point(12, 45), AutoSize = true }, _to, _notes, stats, ok, cancel
+                new Label { Text = "To", Location = new Point(12, 45), AutoSize = true }, _to, _swap, _notes, stats, ok, cancel
             });
             AcceptButton = ok;
             CancelButton = cancel;
+            // Swapping only changes the selections; the service is still written on OK alone.
+            _swap.Click += (sender, e) => SwapLanguages();
+        }
+
+        /// <summary>Exchanges the chosen source and target languages.</summary>
+        private void SwapLanguages()
+        {
+            int from = _from.SelectedIndex;
+            _from.SelectedIndex = _to.SelectedIndex;
+            _to.SelectedIndex = from;
         }
     }
 }
